An undo unit built from a delegate does exactly the same thing on Undo and on Redo, and the generic version also passes the same argument both times. That suits refreshes and notifications, but not a real change: a unit that restores the old value on Undo restores the old value again on Redo. Callers should be able to record different behaviour for each direction, including a different argument in the generic version, and to leave one direction empty so that it does nothing. Units recorded from a single delegate must keep working exactly as they do today.

The non-generic unit holds one field, _action, and both Undo and Redo check it for null and invoke it. The generic unit holds _action and _obj, and both of its methods call _action(_obj). Nothing in either class tells the delegate which direction is running, so a unit has only one behaviour, whichever way the history moves.

That is right for work that doesn't depend on direction, such as recalculating a layout or raising a changed notification. It fails as soon as the delegate carries the change itself. The generic class invites that use, because a setter plus a stored value is the obvious thing to hand it, and the comment in its constructor says the argument is passed unchanged on every Undo and Redo. The cause is in the stored state: there is one delegate and one argument where a reversible change needs a pair.

Take a width that goes from 10 to 25, recorded with ActionUndoUnit<int>.AddAction(target, SetWidth, 10). Undo calls SetWidth(10), which is correct. Redo also calls SetWidth(10), so the width stays at 10 when it should return to 25. Recording 25 instead only moves the fault to Undo. With a value kept per direction, the call becomes AddAction(target, SetWidth, 10, SetWidth, 25); Undo calls SetWidth(10), Redo calls SetWidth(25), and repeating the cycle gives the same pair each time.

The non-generic class has the same limit with closures. If a caller passes a delegate that lowers a counter by one, starting from 5, Undo gives 4 and Redo gives 3 rather than 5. A caller could work around this with a closure that remembers which way it last ran, but that hides mutable state in every such delegate and goes wrong if a direction is ever run twice in a row. Two delegates, one lowering and one raising, give 4 and then 5 with no state in the caller's code.

I considered passing a direction flag to the delegate, as in Action<bool>. It would push a branch into every caller and wouldn't fit the existing constructors, which take a plain Action or an Action<T>. I also considered a separate class for the two-way case, but it would repeat the recording rules that AddAction already applies. Keeping the pair inside the existing classes is smaller, and the single-delegate form becomes the special case in which both halves are equal.

For the generic class there is a choice about what varies. A setter needs one delegate and two values, while adding and removing an item needs two delegates and one value. Offering a signature for each would put Action<T>, T, T next to Action<T>, Action<T>, T, and a call with null in the middle position could match both when T is a reference type. One signature that takes a delegate and its argument for Undo, then a delegate and its argument for Redo, covers both needs and is told apart from the existing form by its argument count alone. The price is that a setter is written twice in the call, which I accept for clarity about which value belongs to which direction.

The existing constructors stay public with their present parameters and forward to the wider ones, passing the same delegate, and in the generic case the same object, for both directions. History wraps its post-action with new ActionUndoUnit(postAction) when it starts a command, and that call still compiles and yields a unit whose Redo runs postAction. This matters because the header says Commit runs post-actions through Redo, so the redo half must never end up empty in the one-delegate form.

AddAction follows the same pattern. The current overload hands its arguments to the wider one, and the wider one keeps the existing body. A null target therefore still throws ArgumentNullException, and the IsInUndoRedo check still stands directly in front of the call to Add. Having the rules once per class means the two forms can't drift apart on when a unit is recorded.

Null delegates need a decision. Today a null _action makes both methods do nothing, and I want that to carry over per direction: each method checks only its own field. A unit built with null for Undo and a refresh for Redo then does nothing on Undo and refreshes on Redo. A null passed through the one-delegate constructor fills both fields with null, which is the present outcome. I don't want to reject null in the new forms, because an empty half is a sensible request and throwing there would be stricter than the rest of the class.

Arguments are captured when the unit is built, for both directions. For a value type such as int that means a copy. For a reference type it means the reference, so a caller who mutates the object afterwards will see the mutated state on replay. That is already true of _obj, but it deserves care when the two arguments are meant to be a before and an after: they have to be two distinct objects, not the same instance changed in between.

Some comments become false and have to move with the behaviour. The header says the unit runs the same delegate for both directions, the summary on Undo says a null delegate silences both methods, and the generic constructor speaks of one argument. Each should describe the pair, while the header still says that post-actions are wrapped as single-delegate units.

Tests should pin down the width example on the generic class, with Undo then Redo giving 10 then 25 over two full cycles, and the counter example on the plain class. They should check that a one-delegate unit still runs its delegate once per call in each direction, with the same argument in the generic case. A unit with one null half should do nothing in that direction and still act in the other. Finally, the wider AddAction should throw for a null target and record nothing while the current command reports IsInUndoRedo, just as the narrower one does.

@@ -1,7 +1,8 @@
 /*
- * Wraps a delegate, optionally with one stored argument, as an undo unit that runs the same
- * delegate for both Undo and Redo. AddAction appends such a unit to the current command of the
- * target's history. History also wraps post-actions this way, so Commit can run them through Redo.
+ * Wraps delegates, optionally each with one stored argument, as an undo unit. A unit is built
+ * either from one delegate that runs for both Undo and Redo, or from a separate one for each
+ * direction. AddAction appends such a unit to the current command of the target's history. History
+ * also wraps post-actions as single-delegate units, so Commit can run them through Redo.
  */
 using System;
 
@@ -9,14 +10,32 @@
     {
     public class ActionUndoUnit : IUndoUnit
         {
-        private Action _action;
+        private Action _undoAction;
+        private Action _redoAction;
 
         public ActionUndoUnit(Action action)
+            : this(action, action)
             {
-            _action = action;
+            }
+
+        /// <summary>
+        /// Undo runs undoAction and Redo runs redoAction. Either may be null.
+        /// </summary>
+        public ActionUndoUnit(Action undoAction, Action redoAction)
+            {
+            _undoAction = undoAction;
+            _redoAction = redoAction;
             }
 
         public static void AddAction(IUndoableObject target, Action action)
+            {
+            AddAction(target, action, action);
+            }
+
+        /// <summary>
+        /// Records a unit that runs a different delegate in each direction.
+        /// </summary>
+        public static void AddAction(IUndoableObject target, Action undoAction, Action redoAction)
             {
             if (target == null)
                 {
@@ -32,28 +51,28 @@
             // during a replay are not recorded again.
             if (!target.UndoHistory.CurrentCommand.IsInUndoRedo)
                 {
-                target.UndoHistory.CurrentCommand.Add(new ActionUndoUnit(action));
+                target.UndoHistory.CurrentCommand.Add(new ActionUndoUnit(undoAction, redoAction));
                 }
             }
 
         #region IUndoUnit Members
 
         /// <summary>
-        /// A null delegate makes both Undo and Redo do nothing.
+        /// A null delegate makes its own direction do nothing.
         /// </summary>
         public void Undo()
             {
-            if (_action != null)
+            if (_undoAction != null)
                 {
-                _action.Invoke();
+                _undoAction.Invoke();
                 }
             }
 
         public void Redo()
             {
-            if (_action != null)
+            if (_redoAction != null)
                 {
-                _action.Invoke();
+                _redoAction.Invoke();
                 }
             }
 
@@ -62,18 +81,40 @@
 
     public class ActionUndoUnit<T> : IUndoUnit
         {
-        private Action<T> _action;
-        private T _obj;
+        private Action<T> _undoAction;
+        private T _undoObj;
+        private Action<T> _redoAction;
+        private T _redoObj;
 
         public ActionUndoUnit(Action<T> action, T obj)
+            : this(action, obj, action, obj)
             {
-            _action = action;
-            // The argument is captured when the unit is recorded and passed unchanged on every
-            // Undo and Redo.
-            _obj = obj;
+            }
+
+        /// <summary>
+        /// Undo passes undoObj to undoAction and Redo passes redoObj to redoAction. Either
+        /// delegate may be null.
+        /// </summary>
+        public ActionUndoUnit(Action<T> undoAction, T undoObj, Action<T> redoAction, T redoObj)
+            {
+            // The arguments are captured when the unit is recorded. Each is passed unchanged
+            // every time its own direction runs.
+            _undoAction = undoAction;
+            _undoObj = undoObj;
+            _redoAction = redoAction;
+            _redoObj = redoObj;
             }
 
         public static void AddAction(IUndoableObject target, Action<T> action, T obj)
+            {
+            AddAction(target, action, obj, action, obj);
+            }
+
+        /// <summary>
+        /// Records a unit with a separate delegate and argument for each direction, for example
+        /// one setter with the old value for Undo and the new value for Redo.
+        /// </summary>
+        public static void AddAction(IUndoableObject target, Action<T> undoAction, T undoObj, Action<T> redoAction, T redoObj)
             {
             if (target == null)
                 {
@@ -85,7 +126,7 @@
                 }
             if (!target.UndoHistory.CurrentCommand.IsInUndoRedo)
                 {
-                target.UndoHistory.CurrentCommand.Add(new ActionUndoUnit<T>(action, obj));
+                target.UndoHistory.CurrentCommand.Add(new ActionUndoUnit<T>(undoAction, undoObj, redoAction, redoObj));
                 }
             }
 
@@ -93,17 +134,17 @@
 
         public void Undo()
             {
-            if (_action != null)
+            if (_undoAction != null)
                 {
-                _action(_obj);
+                _undoAction(_undoObj);
                 }
             }
 
         public void Redo()
             {
-            if (_action != null)
+            if (_redoAction != null)
                 {
-                _action(_obj);
+                _redoAction(_redoObj);
                 }
             }
 
